When the role sync cannot do what the request asked, it should say so in the warnings. Today a requested role that does not exist, has no role file, or belongs to another layer is skipped without a word, so the caller believes the permission was granted. Removal has the same gap: if a role has both an exact entry and a mask covering the method, the role is reported as removed although the mask still grants access. Each case should produce a warning. A foreign role that already holds the permission needs none, and which roles get written must not change.

The role sync compares what the request wants with what each role file holds, and changes the file when the two differ. The trouble is in the exits that come before or around that comparison. Several of them leave the request unfulfilled and record nothing, while a nearby case, a role that holds the method only through a mask, does add a warning. So the code already accepts that a mismatch the sync cannot resolve belongs in Context.Warnings; it just applies that idea to one case out of several.

The first silent exit is in RolesGetAll. The queue is built only from the names that Auth.Role.GetAll returns, so a requested name absent from that reply never becomes a role to check. Suppose the request has Roles ["Admin"] and the reply holds "admin" and "guest". The present lines queue "admin" and "guest", and "Admin" is never mentioned again, because the later Contains comparison is exact. With the new lines the queue is the same, but one warning says that role 'Admin' is not found and the permission is not granted to it.

The second and third exits are at the top of RoleGet. When Found is false, or when Layer differs from Context.ProcessLayer, the stage returns RoleNext before it even works out whether the role was requested. Leaving a foreign role unwritten is a deliberate rule and I keep it. What is wrong is that a requested foreign role and an unrelated foreign role are treated alike, since only the first leaves the caller with a false belief. I therefore compute want first, so both exits can consult it, and roles nobody asked for stay as quiet as before.

For a foreign role, being requested is not enough reason to warn. Its Allow list may already hold the method, exactly or through a mask, and then the request is satisfied without any write. Take the method "Sales.Order.Get", a process layer "sales" and a requested role in layer "crm". If its Allow is ["Sales.*"], the new code stays silent; if its Allow is ["Stock.*"], it warns that the role belongs to layer 'crm' and the permission is not granted. Under the present lines both give nothing.

That check needs the same exact and mask tests that the main path runs a few lines lower. Copying the mask expression would leave two places deciding what a mask covers, and they could drift apart. Moving the foreign check below the existing computation would avoid the copy, but then every foreign role file would be cloned and examined, including those the request does not name. I prefer two small private helpers, HasExactEntry and HasMaskEntry, called for a foreign role only when it is wanted.

The helpers keep the meaning of the tests: a mask ends with ".*", and the method must start with the mask minus its "*". There is one intended difference. The present mask test calls EndsWith on the converted item directly, so a null item in Allow throws. Since the test now also reads files that were previously skipped unread, I do not want a damaged foreign role to break a run that succeeds today. A null item simply does not count as a mask, and that holds for roles of the process's own layer too.

The last gap is on removal. The mask warning sits behind !want && !hasExact, so it fires only when the mask is the sole source of the grant. With Allow ["Sales.*", "Sales.Order.Get"] and the role not requested, the present code takes out the exact entry, adds the role to RemoveRoles and says nothing, although "Sales.*" still covers the method. The new code performs the same removal and adds the existing mask warning, because the condition for warning becomes !want && hasWildcard.

I split that branch into two decisions: whether to warn, and whether there is anything to take out. A role with only the mask still warns and goes to RoleNext as now, because past the has == want check an unwanted role without an exact entry must be covered by a mask. I keep the role in RemoveRoles when both were present, since its Allow list really is changed; the warning supplies the missing half. Reusing the existing text keeps the advice identical, and it is just as true here.

I considered failing the run when a requested role is unavailable, but that turns requests that pass today into errors, and by this point other writes have probably been made already. A warning informs the caller and leaves the outcome alone. Repeated names in Roles do not repeat the not-found warning, because Except yields distinct values.

Tests should pin one warning each for an unknown requested role, a requested role whose file is missing, and a requested foreign role without the grant. They should also pin silence for a foreign role that already holds the method and for unrequested missing or foreign roles. For removal, a role with both an exact entry and a mask should lose only the exact entry, appear in RemoveRoles and give one mask warning, while a role with just the exact entry gives none.

@@ -275,8 +275,14 @@
                 {
                     // The queue holds the names of all roles, not just the requested ones. Roles
                     // left out of the request are checked so their grant can be removed.
-                    Context.RoleQueue = new JArray(
-                        ((JArray)Result["Roles"]).Select(role => (string)role["Name"]));
+                    var names = ((JArray)Result["Roles"])
+                        .Select(role => (string)role["Name"]).ToList();
+                    // A requested name that is not among the existing roles never enters the queue,
+                    // so it is reported here.
+                    foreach (var missing in (InitObject.Roles ?? Array.Empty<string>()).Except(names))
+                        Context.Warnings.Add(
+                            $"Роль '{missing}' не найдена — право '{InitObject.MethodName}' ей не выдано");
+                    Context.RoleQueue = new JArray(names);
                     return RoleNext;
                 }
             };
@@ -323,6 +329,19 @@
                 }
             };
 
+        private static bool HasExactEntry(JArray allow, string methodName)
+            => allow.Any(item => (string)item == methodName);
+
+        /// <summary>
+        /// A mask covers the method when the method starts with the mask minus its "*". Mask
+        /// "Sales.*" gives "Sales.", so "Sales.Order.Get" is covered.
+        /// </summary>
+        private static bool HasMaskEntry(JArray allow, string methodName)
+            => allow.Any(
+                item => (string)item is string mask
+                    && mask.EndsWith(".*")
+                    && methodName.StartsWith(mask.Substring(0, mask.Length - 1)));
+
         public CommandDefinition RoleGet()
             => new CommandDefinition("Получаем файл роли", "Dynamic.Artifact.Get")
             {
@@ -332,47 +351,59 @@
                 },
                 GetNextStage = () =>
                 {
+                    // The wanted state is whether the current role is listed in the requested
+                    // Roles.
+                    var want = (InitObject.Roles ?? Array.Empty<string>())
+                        .Contains(Context.CurrentRole);
                     // Missing roles and roles from another layer are left unwritten and do not
-                    // appear in NewRoles or RemoveRoles.
+                    // appear in NewRoles or RemoveRoles. A requested one that stays without the
+                    // method is reported in Warnings.
                     if ((bool)Result["Found"] == false)
+                    {
+                        if (want)
+                            Context.Warnings.Add(
+                                $"Файл роли '{Context.CurrentRole}' не найден — " +
+                                $"право '{InitObject.MethodName}' ей не выдано");
                         return RoleNext;
+                    }
                     if ((string)Result["Layer"] != Context.ProcessLayer)
-                        // Чужие роли не трогаются — просто пропускаем.
+                    {
+                        // Чужие роли не трогаются; если право запрошено, но его
+                        // в роли нет, предупреждаем.
+                        if (want)
+                        {
+                            var foreignAllow = Result["SourceData"]?["Allow"] as JArray ?? new JArray();
+                            if (!HasExactEntry(foreignAllow, InitObject.MethodName)
+                                && !HasMaskEntry(foreignAllow, InitObject.MethodName))
+                                Context.Warnings.Add(
+                                    $"Роль '{Context.CurrentRole}' принадлежит слою '{Result["Layer"]}' — " +
+                                    $"право '{InitObject.MethodName}' ей не выдано");
+                        }
                         return RoleNext;
+                    }
                     // The role is cloned so its edits go only into Context.RoleFile, which
                     // RoleUpsert sends as the new content.
                     var role = (JObject)Result["SourceData"].DeepClone();
                     var allow = role["Allow"] as JArray ?? new JArray();
-                    var hasExact = allow.Any(
-                        item => (string)item == InitObject.MethodName);
+                    var hasExact = HasExactEntry(allow, InitObject.MethodName);
                     // Право, уже закрытое маской «prefix.*», не дублируется.
-                    var hasWildcard = allow.Any(
-                        item => ((string)item).EndsWith(".*")
-                            && InitObject.MethodName.StartsWith(
-                                ((string)item).Substring(0, ((string)item).Length - 1)));
-                    // A mask covers the method when the method starts with the mask minus its "*".
-                    // Mask "Sales.*" gives "Sales.", so "Sales.Order.Get" is covered.
+                    var hasWildcard = HasMaskEntry(allow, InitObject.MethodName);
                     var has = hasExact || hasWildcard;
-                    // The wanted state is whether the current role is listed in the requested
-                    // Roles.
-                    var want = (InitObject.Roles ?? Array.Empty<string>())
-                        .Contains(Context.CurrentRole);
                     // When the wanted state equals the current state, nothing changes. This
                     // includes a wanted grant already covered by a mask, so no exact entry is
                     // added then.
                     if (has == want)
                         return RoleNext;
-                    // This case is a role that should lose the method but holds it only through a
-                    // mask.
-                    if (!want && !hasExact)
-                    {
-                        // Роль получает право только через маску — маски здесь
-                        // не правятся; предупреждаем и идём к следующей роли.
+                    // A role that should lose the method keeps it while a mask covers it, whether
+                    // or not an exact entry is there as well.
+                    if (!want && hasWildcard)
+                        // Маски здесь не правятся — только предупреждаем.
                         Context.Warnings.Add(
                             $"Роль '{Context.CurrentRole}' получает '{InitObject.MethodName}' по маске — " +
                             $"снять право можно только правкой маски в роли");
+                    // Without an exact entry there is nothing to take out of the role.
+                    if (!want && !hasExact)
                         return RoleNext;
-                    }
                     // This branch is reached only when the method is wanted and neither an exact
                     // entry nor a mask covers it.
                     if (want)
@@ -389,7 +420,7 @@
                                      item => (string)item == InitObject.MethodName).ToList())
                             item.Remove();
                         // The role is listed as removed even when a mask in it still covers the
-                        // method.
+                        // method; the warning added above reports that case.
                         Context.RemoveRoles.Add(Context.CurrentRole);
                     }
                     role["Allow"] = allow;
